The REST helpers treat request parameters unevenly. The JSON call that returns a DataTable takes a list of parameters, but the typed JSON call and the typed XML call take only a URL. Anyone who wants a typed result has to paste values into the address and escape them by hand, which is easy to get wrong. Let both typed calls also accept a parameter list as a second argument, with the same meaning it has for the DataTable call. A null list should give default(T). Existing URL-only calls and the DataTable call must behave as they do today.

The class has two ways of asking for JSON and one way of asking for XML. The DataTable version of RestAPIRequestJson takes a requestUrl and a List<Parameter>, and it loops over the list calling request.AddParameter before it sets the Accept header. RestAPIRequestJson<T> and RestAPIRequestXML<T> have only requestUrl in their signatures. Both create an empty RestRequest, and the only thing they put on it before executing is the Accept header.

So the gap is in the signatures, not in the transport. RestSharp already knows how to place and encode a Parameter, and this class already relies on that for tables. A caller who wants a typed object cannot reach that ability and must build the whole address as a string. Several pages in the program already hand the DataTable version a parameter list, so that is the calling style people here know, and it should carry over to the typed calls.

The escaping is where this matters. Take a query-string value of A&B for a parameter called name. With the present typed calls the caller concatenates, and if the escaping is forgotten the address carries name=A&B, which a server reads as name equal to A followed by a stray B. With a list, the same value goes in as a Parameter of the query-string kind, and RestSharp writes it as name=A%26B, so the server sees the whole value. Nothing about the response handling has to differ between the two cases.

I want real overloads, not an optional restParams argument on the existing methods. An optional argument changes the compiled signature, so any assembly built against the single-argument form would need rebuilding, and a method-group use of that form would stop matching. Keeping the URL-only method and letting it forward an empty list avoids both. The loop then runs zero times, AddHeader is still called, and the request sent for a plain URL is the one sent now.

Overload resolution needs a check, because the typed JSON version will have the same parameter types as the DataTable version. A call written without a type argument, such as the existing ones that pass a URL and a list, cannot use the generic method: T appears only in the return type, so it cannot be inferred. Those calls keep binding to the DataTable method. The other direction is a small trap: someone who forgets the type argument gets a table. Usually the compiler catches that when the result is assigned, but I think it deserves a remark in the doc comment.

Once three methods need the same loop, I prefer to hold it in one private helper and have the DataTable method use it too. Three copies would be short, but the point of the work is that a parameter list means the same thing everywhere, and a single loop keeps it so. The helper takes the RestRequest and the list and calls the same AddParameter as before, in list order. In each method it runs before AddHeader, which matches the order the DataTable version has now.

The null case needs care. Today a null list makes the foreach in the DataTable method throw, and its comment says the catch returns the empty table. If the helper quietly treated null as no parameters, that method would start sending a request it does not send today. I therefore leave the helper without a check, so null still throws there. In the typed methods the call sits inside the try, so a null list ends as default(T) without anything being executed: 0 for an int, null for a class. That is the typed counterpart of the empty table. In the XML method the exception also passes through the catch that writes to the console.

I do not want to add any filtering of what the list may contain. A caller could include an Accept header of their own, and it would be added ahead of the one the method sets, exactly as can happen with the DataTable call. The typed methods parse a fixed format, so the fixed header should stay, and deciding how to merge the two would be a separate question. The requests also remain GET, so a body parameter is not something this is meant to support.

Tests should pin a few things against a local listener. A URL-only typed call should produce the same request as before. A typed JSON call and a typed XML call with the A&B value should each arrive with that value intact and with application/json and text/xml respectively. A null list should return default(T) with no request reaching the listener, and the DataTable call with null should still return an empty table.

One more case is worth covering: an address that already carries a query string combined with a non-empty list. How the two are joined is RestSharp's decision and probably depends on the installed version, so I would confirm it there and not add joining logic here. The DataTable call has the same dependency already, so whatever the library does will at least be consistent across all three methods.

@@ -39,6 +39,19 @@
     /// </summary>
     public static T RestAPIRequestJson<T>(string requestUrl)
     {
+        return RestAPIRequestJson<T>(requestUrl, new List<Parameter>());
+    }
+
+    /// <summary>
+    /// Generic Rest API Caller with JSON return that sends a list of parameters with the request
+    /// </summary>
+    /// <param name="requestUrl">Address of the service, without the values in restParams</param>
+    /// <param name="restParams">Parameters to send; an empty list sends none</param>
+    /// <remarks>
+    /// T has to be written out. A call without it binds to the overload that returns a DataTable.
+    /// </remarks>
+    public static T RestAPIRequestJson<T>(string requestUrl, List<Parameter> restParams)
+    {
         try
         {
             // This assignment affects every later connection in the process, not just this
@@ -47,6 +60,9 @@
 
             var client = new RestClient(requestUrl);
             var request = new RestRequest();
+
+            // A null restParams list throws here, and the catch returns default(T).
+            AddRestParameters(request, restParams);
             request.AddHeader("Accept", "application/json");
             // A RestRequest built without a method sends GET. Transport failures are stored in
             // ErrorException rather than thrown, and the status code is not checked.
@@ -89,10 +105,7 @@
             var request = new RestRequest();
 
             // A null restParams list throws here, and the catch returns the empty table.
-            foreach (Parameter restParam in restParams)
-            {
-                request.AddParameter(restParam);
-            }
+            AddRestParameters(request, restParams);
             request.AddHeader("Accept", "application/json");
             IRestResponse response = client.Execute(request);
 
@@ -116,12 +129,25 @@
     /// </summary>
     public static T RestAPIRequestXML<T>(string requestUrl)
     {
+        return RestAPIRequestXML<T>(requestUrl, new List<Parameter>());
+    }
+
+    /// <summary>
+    /// Generic Rest API Caller with XML return that sends a list of parameters with the request
+    /// </summary>
+    /// <param name="requestUrl">Address of the service, without the values in restParams</param>
+    /// <param name="restParams">Parameters to send; an empty list sends none</param>
+    public static T RestAPIRequestXML<T>(string requestUrl, List<Parameter> restParams)
+    {
         try
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
             var client = new RestClient(requestUrl);
             var request = new RestRequest();
+
+            // A null restParams list throws here, and the catch logs it and returns default(T).
+            AddRestParameters(request, restParams);
             request.AddHeader("Accept", "text/xml");
             IRestResponse response = client.Execute(request);
 
@@ -151,6 +177,22 @@
         }
 
         return default(T);
+    }
+
+
+    /// <summary>
+    /// Adds every parameter in the list to the request, in list order
+    /// </summary>
+    /// <remarks>
+    /// A null list is not treated as an empty one. It throws, and each REST method turns that
+    /// into its own failure result without sending the request.
+    /// </remarks>
+    private static void AddRestParameters(RestRequest request, List<Parameter> restParams)
+    {
+        foreach (Parameter restParam in restParams)
+        {
+            request.AddParameter(restParam);
+        }
     }
 
 
